The cradle level lookup in BatteryState spells out the same length check, address match and level read separately for each of the two address slots, and reports a miss through both a return value and an out value. Make the slot rule exist only once, so that the slots cannot drift apart. CradleLevel must come out the same for every packet, including null when no cradle is found.

TryGetLevel does one small thing twice. For slot one it checks the length against ADDRESS_1_LEVEL_INDEX, compares the byte at ADDRESS_1_INDEX with the address and reads the level; for slot two it repeats all of that with the other pair of constants. The level indexes, 7 and 10, are each just the address index, 5 or 8, plus two, but nothing in the constants says so. Anyone correcting the layout has to keep four numbers and two copies of the logic in step.

The way a miss is reported is awkward as well. The out parameter is already an int?, yet it is set to 0 on failure, and the constructor then needs a conditional with default(int?) to turn the false result back into null. A nullable return value says the same thing directly, and it lets the constructor express the order of the slots with the ?? operator. I prefer that to a loop over an array of slot indexes: with only two slots, a loop adds an array and hides the fact that slot one takes priority. I also replace the two level constants with a single offset, so a caller of the helper passes only the address index and cannot pair it with the wrong level index.

The length check has to stay per slot. With an offset of two, slot one still needs at least 8 bytes and slot two at least 11. Because the level lies after the address, checking the level index first also makes the address read safe, and || guarantees that order. One difference in flow is harmless: a packet of 7 bytes or fewer ends the search at once today, whereas now slot two is asked too. It needs an even longer packet, so it gives null as well.

Take an 11-byte packet where byte 5 is not the cradle address, byte 8 is, and byte 10 holds 64. Today slot one fails to match, slot two matches and CradleLevel is 64; with the helper, the first call gives null, the second gives 64, and the result is the same. Cut that packet to 9 bytes and both forms give null, since 9 does not exceed 10. The case to watch is a cradle in slot one with level 0: the helper returns 0, not null, so ?? stops there and CradleLevel is 0, as it is now.

CsrOtaPreconditionChecker tests CradleLevel.HasValue before comparing the value with its minimum, so the difference between null and 0 really matters to it. Tests should pin down a match in each slot, slot one winning when both match, a level of 0 in slot one, and the lengths on either side of each limit: 7 and 8 for slot one, 10 and 11 for slot two.

@@ -22,9 +22,9 @@
         const int CHARGING_FLAGS_INDEX = 0;
         const int LOCAL_LEVEL_INDEX = 1;
         const int ADDRESS_1_INDEX = 5;
-        const int ADDRESS_1_LEVEL_INDEX = 7;
         const int ADDRESS_2_INDEX = 8;
-        const int ADDRESS_2_LEVEL_INDEX = 10;
+        // In both slots the level sits this many bytes after the address.
+        const int LEVEL_OFFSET = 2;
 
         public BatteryState(PacketData data)
         {
@@ -40,39 +40,22 @@
 
             IsCharging = (data[CHARGING_FLAGS_INDEX] & 1) != 0;
             LocalLevel = data[LOCAL_LEVEL_INDEX];
-            CradleLevel = TryGetLevel(data, Address.CRADLE, out var cradleLevel) ? cradleLevel : default(int?);
+            // Slot two is tried only when slot one gives no level.
+            CradleLevel = GetSlotLevel(data, Address.CRADLE, ADDRESS_1_INDEX)
+                ?? GetSlotLevel(data, Address.CRADLE, ADDRESS_2_INDEX);
         }
 
-        private static bool TryGetLevel(PacketData data, Address address, out int? level)
+        private static int? GetSlotLevel(PacketData data, Address address, int addressIndex)
         {
-            level = 0;
+            var levelIndex = addressIndex + LEVEL_OFFSET;
 
-            // Slot one needs a length of at least 8 to read index 7.
-            if (data.Length <= ADDRESS_1_LEVEL_INDEX)
+            // The level comes after the address, so this length check covers both reads.
+            if (data.Length <= levelIndex || data[addressIndex] != (byte)address)
             {
-                return false;
+                return null;
             }
 
-            if (data[ADDRESS_1_INDEX] == (byte)address)
-            {
-                level = data[ADDRESS_1_LEVEL_INDEX];
-                return true;
-            }
-
-            // Slot two is tried only when slot one doesn't match, and needs a length of at least
-            // 11.
-            if (data.Length <= ADDRESS_2_LEVEL_INDEX)
-            {
-                return false;
-            }
-
-            if (data[ADDRESS_2_INDEX] == (byte)address)
-            {
-                level = data[ADDRESS_2_LEVEL_INDEX];
-                return true;
-            }
-
-            return false;
+            return data[levelIndex];
         }
 
     }
